Quest objects in the scene do not always match what a quest step asks for. An object whose name merely begins with a requested name is treated as the requested one, so the wrong object stays and the right one never appears. An object that is still fading out from an earlier request is also treated as present, so asking for it again within that half second leaves the scene without it. After any request, exactly the named objects should remain once the fades finish, with no object faded twice. Existing calls must keep working unchanged.

AttachQuestObjects is a reconciliation: given a list of prefab names, it looks at the children of the quest's container, keeps those that are wanted, fades out the rest and attaches what is missing. Everything depends on answering one question per child correctly, namely whether this child is the requested object and is going to stay. The present code gets that answer wrong in two separate ways.

The first is the comparison. A child counts as requested when child.name.StartsWith(text) holds. The comment gives the motive: Unity names an instance with a (Clone) suffix, so plain equality between the child's name and the prefab name would fail. But a prefix test accepts far more than that one suffix. It accepts any longer name that begins the same way.

Take a container holding CupOfTea(Clone) and a call that requests only Cup. Today "CupOfTea(Clone)" starts with "Cup", so Cup goes into needRestorePrefabs and the child leaves needDestroyPrefabs. Nothing fades, and the attaching loop skips Cup because it is listed as restored. The player keeps looking at CupOfTea and Cup never arrives. Requesting both Cup and CupOfTea has the same flaw: the single child satisfies both names.

The second is timing. An unwanted child is destroyed only when its 0.5 second fade tween is killed, and until then it remains an ordinary child of the container. Nothing records that it is on its way out. The dialog view calls the center variant both with names and with none, so a clear followed quickly by a fresh request is an ordinary sequence and not a contrived one.

With Note(Clone) in the container, a call without names starts its fade. If a call for Note comes 0.2 seconds later, the child is still there, the prefix test matches, and Note is marked as restored. No new instance is made. Some 0.3 seconds later the first fade ends and its callback destroys the object, so the scene has no Note although the last request was for exactly that. If the second call instead asks for something else, the same child starts a second fade, and whichever callback runs later reads gameObject from a Transform that may already be destroyed.

For the comparison, I reduce the child's name to its prefab name by stripping one trailing (Clone) and then look for an exact match in the requested names. In the first example CupOfTea(Clone) becomes CupOfTea, which is not in the list {Cup}, so it fades and Cup is attached. A child without the suffix is compared as it stands, which covers an object placed in the container by hand.

Exact comparison carries a risk that the prefix test partly hid. FindByName probably returns an object whose name is the one passed in, but if it were looser, for example about letter case, the clone would carry a different name and every later call would fade it and attach it again. So AttachQuestObject sets the instance's name to the requested prefab name plus the suffix. When the lookup is exact, this is the very name Unity gives anyway, so code that searches for the instance by name finds the same thing.

For the timing, I keep a set of Transforms whose fade has begun. The reconciling loop skips them entirely: they are neither kept nor faded again. In the Note example the second call passes over the fading child, finds no Note among the rest, and attaches a new one while the old one finishes its exit. For up to half a second both are in the scene, which reads as one leaving and one arriving.

I consider reviving the fading object instead, by killing its tween and putting its looks back. That needs knowledge of everything FancyFadeUp alters, and killing the tween is precisely what triggers the destruction. A new instance starts from a clean state with the usual placement, scale or text. It does pass through TryUnlockPrefabAchievement again, but so does any object that is requested anew after its fade has ended, so no new kind of situation arises there.

When to forget a fading object needs care. Taking it out of the set in the OnKill callback looks natural, but Destroy takes effect only at the end of the frame. A request later in that same frame would find the child still in the container, no longer marked, and keep something about to vanish, which is the same fault in a smaller window. So the entries stay until the Transform compares equal to null, and each call starts by dropping those. The cost is a few references to dead objects held until the next request. The same sweep handles containers that go away with their scene.

The callback also checks that the child still exists before asking for its gameObject. A fade can outlive its object when the root is destroyed meanwhile, and then there is nothing left to destroy. The fade itself keeps its arguments, 0 and 0.5f, so the exit looks the same as today.

The container lookup repeats the same find-or-create steps for the category and for Key, and it gets in the way of reading the reconciliation. I fold both into one helper that also resets the local position. The new parent is still assigned through the plain SetParent call, so scale handling does not shift. The quest container's reset now comes before the fades start instead of after, which should make no difference, since an existing container has already been reset by the call that made it.

Some behavior should deliberately stay. A name requested twice with nothing present still produces two instances, because the attaching loop is unchanged, and two existing copies both stay when the name is requested once. Signatures remain the same, so the calls from the dialog view compile and mean what they did. What a caller can notice is that a request for a shorter name no longer keeps an object with a longer one. If some quest leans on that, passing Heater to hold on to HeaterOff, its data needs the full name, and a look through the quest definitions is worthwhile. The summaries on the two public entry points state the rule so that quest authors know it.

Tests belong in play mode, since they need real Transforms and running tweens. They should pin down that requesting Cup while CupOfTea is present ends with only Cup; that clearing and then requesting Note within the fade ends with one living Note after the fade is over; that two clears in a row start a single fade per object; and that a request in the same frame as the end of a fade still yields a fresh object. A plain repeat of the same request should also leave the same instance in place, which guards the naming on attachment.

@@ -1,9 +1,10 @@
 /*
  * Describes a quest and places its objects in the scene. Steps are read through the save's
  * per-tree quest state, an int per quest key that indexes Defs. Attaching objects reconciles a
- * named container under a root: children matching requested names stay, others fade out and are
- * destroyed, and missing ones are instantiated from the quest node, placed, scaled or localized,
- * and may unlock achievements. Init must run before steps use QuestDef or Index.
+ * named container under a root: children whose prefab name is requested stay, others fade out and
+ * are destroyed, and missing ones are instantiated from the quest node, placed, scaled or
+ * localized, and may unlock achievements. A child that is already fading out counts as missing.
+ * Init must run before steps use QuestDef or Index.
  */
 using System;
 using System.Reflection;
@@ -30,7 +31,12 @@
 		public int MaxStepPrice = -1;
 		public System.Collections.Generic.Dictionary<string, string> PrefabTexts;
 		public System.Collections.Generic.Dictionary<string, string> Achievements;
+		private const string CloneSuffix = "(Clone)";
 		private AbstractQuestNode _node;
+		// Objects whose fade out has begun. They remain children of their container until Unity
+		// really destroys them, so they must not be mistaken for objects that are there to stay.
+		private readonly System.Collections.Generic.HashSet<Transform> _leaving =
+			new System.Collections.Generic.HashSet<Transform>();
 		/// <summary>
 		/// The node is looked up and cached: first a scene object of NodeType, then a public static
 		/// Instance property, including inherited ones. If both fail, it stays null and the next
@@ -86,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the named prefabs the only objects of this quest in the center. Names are compared
+		/// whole, so Cup and CupOfTea are different objects. A call without names clears the center.
+		/// </summary>
 		public void AttachQuestObjectsToCenter(params string[] prefabs)
 		{
 			var center = GameObject.Find("QuestObjectsRoot");
@@ -106,6 +116,11 @@
 			return seq;
 		}
 		
+		/// <summary>
+		/// Makes the named prefabs the only objects of this quest under goodRoot. Names are compared
+		/// whole. An object still fading out after an earlier call is attached anew if it is named
+		/// again.
+		/// </summary>
 		public void AttachQuestObjects(Transform goodRoot, params string[] prefabs)
 		{
 			AttachQuestObjects("QuestObjects", goodRoot, null, null, prefabs);			
@@ -113,54 +128,29 @@
 
 		void AttachQuestObjects(string rootCategoryName, Transform goodRoot, Vector3? initPos, Vector3? initScale, params string[] prefabNames)
 		{
-			Transform obRoot;
-			if (!goodRoot.Find(rootCategoryName))
-			{
-				var o = new GameObject(rootCategoryName);
-				o.transform.SetParent(goodRoot);
-				obRoot = o.transform;
-			}
-			else
-				obRoot = goodRoot.Find(rootCategoryName);
-			obRoot.ResetLocalPosition();
+			var category = FindOrAddContainer(goodRoot, rootCategoryName);
 			// A child named Key keeps each quest's objects apart under the shared category
 			// container.
-			if (!obRoot.Find(Key))
-			{
-				var o = new GameObject(Key);
-				o.transform.SetParent(obRoot);
-				obRoot = o.transform;
-			}
-			else
-				obRoot = obRoot.Find(Key);
-			
+			var obRoot = FindOrAddContainer(category, Key);
+
+			// Unity reports destroyed objects as null, so this forgets the fades that are over.
+			_leaving.RemoveWhere(gone => gone == null);
+
 			var needRestorePrefabs = new System.Collections.Generic.List<string>();
 			var needDestroyPrefabs = new System.Collections.Generic.List<Transform>();
 			foreach (Transform child in obRoot)
 			{
-				needDestroyPrefabs.Add(child);
-			}
-			foreach (Transform child in obRoot)
-			{
-				foreach (var text in prefabNames)
-				{
-					// A prefix match is used so that instantiated copies, which Unity names with a
-					// (Clone) suffix, still match their prefab name.
-					if (child.name.StartsWith(text))
-					{
-						needRestorePrefabs.Add(text);
-						needDestroyPrefabs.Remove(child);
-					}
-				}
+				// A child on its way out is neither kept nor faded a second time.
+				if (_leaving.Contains(child))
+					continue;
+				var prefabName = GetPrefabName(child);
+				if (Array.IndexOf(prefabNames, prefabName) >= 0)
+					needRestorePrefabs.Add(prefabName);
+				else
+					needDestroyPrefabs.Add(child);
 			}
 			foreach (var child in needDestroyPrefabs)
-			{
-				var destr = child;
-				// Each child is destroyed only after its fade tween ends and is killed. The local
-				// copy destr is captured once per iteration.
-				Constants.FancyFadeUp(child, 0, 0.5f).OnKill(() => UnityEngine.Object.Destroy(destr.gameObject));
-			}
-			obRoot.ResetLocalPosition();
+				FadeOutAndDestroy(child);
 			foreach (var text in prefabNames)
 			{
 				if (needRestorePrefabs.Contains(text))
@@ -174,6 +164,9 @@
 		void AttachQuestObject(string prefabName, Transform root, Vector3? initPos, Vector3? initScale)
 		{
 			var go = UnityEngine.Object.Instantiate(Node.FindByName(prefabName), root);
+			// The next reconcile recognizes the object by this name, so it is tied to the requested
+			// name and not to whatever the node calls its source object.
+			go.name = prefabName + CloneSuffix;
 			TryUnlockPrefabAchievement(prefabName);
 			// Z is set to -4 before the optional position, so a given initPos replaces it.
 			go.transform.SetLocalZ(-4);
@@ -196,6 +189,47 @@
 			Constants.ShakeScaleBounceRememberInit(go);
 		}
 		
+		/// <summary>
+		/// Returns the direct child with the given name, creating it if needed, at local position
+		/// zero.
+		/// </summary>
+		static Transform FindOrAddContainer(Transform parent, string containerName)
+		{
+			var container = parent.Find(containerName);
+			if (container == null)
+			{
+				container = new GameObject(containerName).transform;
+				container.SetParent(parent);
+			}
+			container.ResetLocalPosition();
+			return container;
+		}
+
+		/// <summary>
+		/// The name a child was requested by: its object name without the suffix that marks
+		/// instantiated copies. For example, Note(Clone) gives Note.
+		/// </summary>
+		static string GetPrefabName(Transform child)
+		{
+			var name = child.name;
+			if (!name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+				return name;
+			return name.Substring(0, name.Length - CloneSuffix.Length);
+		}
+
+		void FadeOutAndDestroy(Transform child)
+		{
+			// The mark is not taken back when the tween is killed: Destroy only takes effect at the
+			// end of the frame, and until then the child can still be found in its container.
+			_leaving.Add(child);
+			Constants.FancyFadeUp(child, 0, 0.5f).OnKill(() =>
+			{
+				// The container may have been destroyed with its scene during the fade.
+				if (child != null)
+					UnityEngine.Object.Destroy(child.gameObject);
+			});
+		}
+
 		public void TryUnlockPrefabAchievement(string prefabName)
 		{
 			if (Achievements != null && Achievements.ContainsKey(prefabName))
